When a row trades on margin and no margin account is logged in, starting the monitors turns that row to cancelled with the "margin login required" message. If restart is disabled for the row, logging in and pressing start again does nothing: the row stays cancelled although it never ran. Let such a refused row be tried again on the next start, whatever its restart setting. If the login is still missing, it should be refused with the same message again. Rows cancelled because their order was cancelled must keep obeying the restart setting.

The start pass treats every Cancelled row alike. A row in that status goes back to idle through StopMonitor only when the effective parameter, the row's own or else the shared one, has EnableRestart set. Only a row in NoMonitoring goes on to the check that asks for EntrustType '0' or a non-null CreUser. A row that fails that check is given the status Cancelled with MsgCreUserRequired. So one status covers two different histories: a row whose order was withdrawn, and a row that was turned away before it ever started.

EnableRestart makes sense for the first history. It says whether a monitor that already did its work may go again. For the second it gets in the way, because nothing has run yet and the condition that caused the refusal can be put right by logging in. Today the user does what the message asks, presses start, and the pass skips the row without saying why.

Take a row with EntrustType '1', EnableRestart false and CreUser null. The first start marks it Cancelled. The user logs in, CreUser is set, and start is pressed again. Under the present lines the status is Cancelled, EnableRestart is false, StopMonitor is not called, and the NoMonitoring test fails, so the row is passed over. With the new lines the pass finds that the row was refused earlier, calls StopMonitor, reaches the login check with CreUser present, and starts it. If CreUser is still null on that second press, the row goes through the same branch and gets the same message and log line again, where today that press leaves it untouched.

I keep the reason for the refusal separately, keyed by stock code, instead of changing the status. A new status value would be cleaner on paper, but the enum lives elsewhere and is probably bound to the display. Leaving refused rows in NoMonitoring would also work for the retry, but it would change what the user sees now. Comparing the stored message text with MsgCreUserRequired would tie behaviour to wording. The stock code is a reasonable key because order updates already go through a monitor identified by that code when they cancel it.

The mark is taken off at the top of each row's turn, and put back only if the row is refused again. That way a row that starts carries no leftover, and a row that was idle with an old mark loses it too. The removal has to come before the status test and not inside it; otherwise a mark could outlive a reset and later excuse a genuine cancellation. Unchecked rows are not visited in the pass, so their marks wait until the user selects them again.

One sequence needs care. A row can be stopped while an order from the earlier run is still open, then be refused at the next start, and only afterwards receive the cancellation of that order. From then on the Cancelled status belongs to the order, and EnableRestart should decide again. So the order handler drops the mark when it handles a cancellation, and does so before it updates the status. A start that falls between the two steps then sees a Cancelled row without a mark, which errs towards not restarting. For the same reason the refusal branch sets the mark before it sets the status.

The order handler and the start pass probably run on different threads, so the collection has to be safe for both. I prefer a ConcurrentDictionary to taking _monitorInfosLock in the order handler, because order updates should not wait for a start pass only to remove one key. This needs the System.Collections.Concurrent import; the value stored is irrelevant, only the key matters.

Tests should pin four things with EnableRestart false: a refused row starts once CreUser is set; it is refused again with the same message while CreUser is null; it also starts if its EntrustType becomes '0' in the meantime; and a refused row that then gets an order cancellation stays Cancelled on the next start. With EnableRestart true, a cancelled row should still be stopped first, as now. StopMonitor is expected to bring a refused row to NoMonitoring just as it does for other cancelled rows, which still has to be checked for a row that never started.

@@ -11,6 +11,7 @@
 using TORREBEX.WPF.Core;
 using QUABERIX.Common.Models;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,20 @@
 {
     public partial class ChaseLimitUpTwoViewModel : ToolPlugin
     {
+        #region Fields
+
+        /// <summary>
+        /// 因未登录融资账户而被拒绝启动的股票代码
+        /// </summary>
+        /// <remarks>
+        /// Only the keys matter. These rows show Cancelled but never ran, so the next start may
+        /// try them again even if EnableRestart is off. HandleEntrust also removes keys, without
+        /// taking _monitorInfosLock, hence the concurrent collection.
+        /// </remarks>
+        private readonly ConcurrentDictionary<string, bool> _creUserRefusedDic = new ConcurrentDictionary<string, bool>();
+
+        #endregion
+
         #region Event handler
 
         /// <summary>
@@ -120,13 +135,19 @@
 
                 foreach (var monitorInfo in runMonitorInfos)
                 {
-                    // A cancelled monitor that allows restart is stopped first, so that the
-                    // NoMonitoring check below can pick it up in the same pass.
+                    // The refusal mark is taken off on every pass, whatever the row's status, and
+                    // is set again below only if the row is refused once more.
+                    bool wasRefused = _creUserRefusedDic.TryRemove(monitorInfo.StockCode, out _);
+
+                    // A cancelled monitor that allows restart, or that was only refused for want
+                    // of a margin login, is stopped first, so that the NoMonitoring check below
+                    // can pick it up in the same pass.
                     if (monitorInfo.MonitorStatus == ChaseLimitUpTwoMonitorStatus.Cancelled)
                     {
                         // The row's own Parameter overrides the shared _parameter; when it is
-                        // null, the shared settings decide whether restart is allowed.
-                        if (((monitorInfo.Parameter == null ? _parameter : monitorInfo.Parameter)).EnableRestart)
+                        // null, the shared settings decide whether restart is allowed. A refused
+                        // row never ran, so EnableRestart does not apply to it.
+                        if (wasRefused || (monitorInfo.Parameter == null ? _parameter : monitorInfo.Parameter).EnableRestart)
                         {
                             monitorInfo.StopMonitor();
                         }
@@ -136,7 +157,7 @@
                     {
                         // A monitor starts if its entrust type is '0' or a margin user (CreUser)
                         // is logged in. Otherwise it is marked Cancelled with the CreUser-required
-                        // message and is not subscribed.
+                        // message, is not subscribed, and is remembered for the next start.
                         if ((monitorInfo.Parameter == null ? _parameter : monitorInfo.Parameter).EntrustType == '0' || CreUser != null)
                         {
                             monitorInfo.StartMonitor();
@@ -148,6 +169,10 @@
                         }
                         else
                         {
+                            // The mark is set before the status, so that an order cancellation
+                            // arriving in between can still remove it.
+                            _creUserRefusedDic[monitorInfo.StockCode] = true;
+
                             var msg = ConstMessage.MsgCreUserRequired;
                             monitorInfo.UpdateStatus(ChaseLimitUpTwoMonitorStatus.Cancelled, msg);
                             LogPlugin.AddLog(string.Format(ConstMessage.MsgStockMonitoringInfo, monitorInfo.StockCode, monitorInfo.StockName, msg), TORREBEX.Log.HSLogLevel.Info);
@@ -355,6 +380,10 @@
                 {
                     CancelSubscribeSnapshot(new QuoteCode(monitorInfo.StockCode, monitorInfo.MarketCode));
 
+                    // From here on the Cancelled status stems from an order, so an earlier refusal
+                    // no longer counts and EnableRestart decides about a new start.
+                    _creUserRefusedDic.TryRemove(monitorInfo.StockCode, out _);
+
                     var message = entrustInfo.EntrustStatus == '9' ? ConstMessage.MsgPartCanceled : ConstMessage.MsgCanceled;
                     monitorInfo.UpdateStatus(ChaseLimitUpTwoMonitorStatus.Cancelled, message);
                     LogPlugin.AddLog(string.Format(ConstMessage.MsgStockMonitoringInfo, monitorInfo.StockCode, monitorInfo.StockName, message), TORREBEX.Log.HSLogLevel.Info);
